The gun spawner spells out the same spawn step twice, once for the first drop after the start delay and once for every later drop. Any change to how a drop is drawn or sent to other players has to be made in both places, and missing one would make the first drop behave differently from the rest. The drawn number also lingers as object state, and item selection tracks more range bounds than it needs. Please simplify this so each rule is stated once. Timing, drop odds, network behaviour and log output must stay exactly as they are.

Update holds two blocks that differ only in their condition and in one assignment. The first fires when time reaches startDelay and firstSpawn is still false, the second when time reaches dropDeltaTime and firstSpawn is true. Inside, both call GetRandomInt, both send SelectGun over RPC when connected as the master client, both call SelectGun directly when not connected, and both set time back to zero. Only the first also sets firstSpawn. The rule for who may announce a drop therefore exists twice, and nothing keeps the two copies in step.

The shared part is one action: draw an item, spawn it, restart the timer. I give that action its own private method, SpawnRandomItem, and leave Update with the two questions it really answers, namely whether the first drop is due and whether a later one is due. Setting firstSpawn stays in the first block, because it belongs to the first drop and not to spawning in general.

I also consider folding the two conditions into one, picking startDelay or dropDeltaTime by the value of firstSpawn. It is shorter, but it is not quite equivalent. The two ifs are independent, so today, with dropDeltaTime at 0, the first drop sets time to 0 and firstSpawn to true, and the second condition then holds in the same frame, which gives two drops. A single condition would give one. That setting is odd, but a cleanup should not decide the matter, so I keep both ifs in their present order.

For ordinary values, take startDelay 3 and dropDeltaTime 10. When time reaches 3 the present code draws, spawns, sets firstSpawn and zeroes time; the second condition compares 0 with 10 and fails. With the new method the draw, the spawn and the reset happen inside the call, firstSpawn is set right after it, and the second condition again compares 0 with 10. The reset now comes just before the flag instead of just after, and nothing runs between the two. If the spawn throws, neither is reached, as today.

The network case needs care. A connected client that is not the master matches neither branch, yet it still draws a number and resets its timer. That looks wasteful, and it is tempting to return early there. But the running timer probably matters if such a client later becomes master, since it would otherwise start from a very different count. I keep the draw and the reset unconditional and say so in the method's comment, so that nobody trims it by accident.

The randomInt field exists only to carry the result of GetRandomInt to the statements after it. With a single place that uses the draw, a return value does the job and the field can go. It is private and has no serialization attribute, so no scene data should hang on it. The range stays 0 to fullChance inclusive, because the upper argument is still fullChance + 1 and the integer Random.Range excludes its upper bound. The remark about that range moves from the field to the method.

SelectGun has a smaller version of the same problem. It tracks chances, the start of the current range, and rangeEnd, its end, and copies one into the other at the bottom of the loop. The start is always the previous end, and the loop only gets to the next item when rand was not below that end. So the test rand >= chances can never fail after the first item, and for the first it only asks that rand is not negative. A single running rangeEnd carries all the information.

Take two items with chances 2 and 3, so fullChance is 5 and the draw is 0 to 5. For a draw of 5, the present code tests 0 to 2, moves chances to 2, computes a rangeEnd of 5, raises it to 6 because the item is last, and picks the second item. The new code has rangeEnd 2, rejects, goes to 5 and then 6, and picks the second item as well. A draw of 1 is below 2 and picks the first item either way. The one theoretical difference is a negative rand, which matches nothing today and would match the first item; a draw starting at 0 does not produce one as long as the chances do not sum below zero.

The name SelectGun, its single int parameter and the RpcTarget.All call stay as they are, since the RPC is found by its string name and clients must agree on it. I leave the new method without a log call of its own, although its neighbour GetRandomInt has one, so that the log reads the same as before. Other code finds spawners by type and sets boundingBox on them, and none of that is affected.

A test should pin the selection at its boundaries: with chances 2 and 3, draws of 0 and 1 give the first item, and 2, 4 and 5 give the second. For timing, it should check that an offline spawner drops once at startDelay and then once per dropDeltaTime. A connected client that is not master should send nothing while its timer still restarts.

@@ -28,7 +28,6 @@
     private float time = 0f; // for counting droptime
     private int fullChance; // how many items can dropp - summ of the item probabilities
     private bool firstSpawn = false;//have we spawned first item
-    private int randomInt; //random int (from 0 to fullChance)
     private bool start = false;
     public bool waitForMessage = true;
     private PhotonView photonView;
@@ -60,44 +59,43 @@
 
             if (time >= startDelay && !firstSpawn) // if it is the first time we need to wait only startDelay seconds
             {
-                //randomly select item
-                GetRandomInt();
-
-                if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                {
-                    photonView.RPC("SelectGun", RpcTarget.All, randomInt);
-                }
-                else if (!PhotonNetwork.IsConnected)
-                {
-                    SelectGun(randomInt);
-                }
-
+                SpawnRandomItem();
                 firstSpawn = true;//we need to wait for spawn time seconds from now
-                time = 0f;
             }
 
             if (time >= dropDeltaTime && firstSpawn)
             {
-                //randomly select item
-                GetRandomInt();
-
-                if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
-                {
-                    photonView.RPC("SelectGun", RpcTarget.All, randomInt);
-                }
-                else if (!PhotonNetwork.IsConnected)
-                {
-                    SelectGun(randomInt);
-                }
-
-                time = 0f;
+                SpawnRandomItem();
             }
         }
     }
-    void GetRandomInt()
+
+    /// <summary>
+    /// Draws a random item, spawns it and restarts the timer.
+    /// When connected only the master client sends the draw, the others just restart their timer
+    /// </summary>
+    void SpawnRandomItem()
+    {
+        //randomly select item
+        int rand = GetRandomInt();
+
+        if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
+        {
+            photonView.RPC("SelectGun", RpcTarget.All, rand);
+        }
+        else if (!PhotonNetwork.IsConnected)
+        {
+            SelectGun(rand);
+        }
+
+        time = 0f;
+    }
+
+    //random int (from 0 to fullChance)
+    int GetRandomInt()
     {
         AndroidModel.AdInjectLog("xxz   GunSpawner::GetRandomInt");
-        randomInt = UnityEngine.Random.Range(0, (fullChance + 1));
+        return UnityEngine.Random.Range(0, (fullChance + 1));
     }
 
     /// <summary>
@@ -107,12 +105,12 @@
     void SelectGun(int rand)
     {
         AndroidModel.AdInjectLog("xxz   GunSpawner::SelectGun");
-        int chances = 0;
+        int rangeEnd = 0;//each item range starts where the previous one ended
         for (int i = 0; i < items.Length; i++)// go through all the items
         {
-            int rangeEnd = chances + items[i].dropChance;
+            rangeEnd += items[i].dropChance;
             if (i == items.Length - 1) rangeEnd++;
-            if (rand >= chances && rand < rangeEnd) // if rand is in this item range
+            if (rand < rangeEnd) // if rand is in this item range (the ranges before it are already ruled out)
             {
                 Vector2 pos = SpawnPoint();
                 if (spawnEffect != null)
@@ -124,7 +122,7 @@
                 StartCoroutine(SpawnGun(items[i].gun, pos));
                 break;//dont go any further
             }
-            chances = rangeEnd; //if not, lets see if the gun is in the next object item
+            //if not, lets see if the gun is in the next object item
         }
     }
 
